The layout code in DocViewer is harder to adjust than it should be. The 15-pixel margin is written out separately in each Refresh overload, the 400-pixel minimum width is a bare number that appears twice, and the width of an item is worked out twice per item. The hidden-parent check is also nested deeper than it needs to be. Each layout figure should have one clear definition and the checks should read plainly, so that a later change to spacing cannot leave the overloads disagreeing. Item positions, viewer size and the conditions for skipping layout must stay exactly as they are.

The viewer has two Refresh overloads that depend on the same margin without saying so to each other. The parameterless one declares a local WidthMinus of 15 and only goes on when the parent is wider than twice that. The one that takes a width and height declares its own X of 15 and uses it as left offset, top offset, side margin and bottom margin. If someone widens the margin in one and misses the other, the entry check and the layout drift apart, and nothing in the compiler would complain.

The name X makes this worse. It reads as a coordinate, yet it also seeds Y, is subtracted twice from the width and is added to Y at the end as bottom space. The number 400 has a similar problem: it stands once in the comparison and once in the assignment, so the two have to be kept equal by hand. And the expression NewParentWidth - X - X appears both in the MeasureHeight call and in the Bounds rectangle. Those two must always match, because a height measured at one width is wrong for an item drawn at another.

I will give the margin and the minimum width a private constant each, shared by both overloads, and compute the item width once before the loop. Constants fit because neither value varies per instance, and keeping them private means callers get nothing new to depend on. Making them settable properties would be a feature nobody needs here, and it would raise the question of when a changed value takes effect.

The hidden-parent check copies Parent into a local, tests it for null, and then tests Visible in an inner block. One condition with a short-circuiting && says the same thing, and the parameterless overload already tests Parent in that form. A null parent still falls through to layout, a visible parent does too, and a hidden one still returns before any graphics object is created. The only mechanical difference is that Parent is read twice instead of once, which is harmless for a check made in passing on a control.

Taking a parent 800 wide with two items measuring 24 and 38 high, the present lines give an item width of 770, rectangles at x 15 with y 15 and 39, and a final Y of 92. With the constants, ItemWidth is 800 - 15 - 15, again 770, Y starts at 15, and the sums are the same down to 92. With a parent 300 wide, the comparison against 400 raises the width to 400 in both forms, so items are 370 wide and the viewer is 400 wide.

The boundaries deserve the same care. The entry check is a strict comparison, so a parent exactly 30 wide does nothing and one 31 wide proceeds; I keep the strict form. A width of exactly 400 is not raised, and raising it would make no difference anyway. The item width has to be computed after the minimum is applied, not before, otherwise a 300-wide parent would give 270-pixel items inside a 400-pixel viewer. With no items the loop does not run and Y ends at 30, top plus bottom margin, as now.

Inside the loop I will hold the current item in a local, since it is indexed three times in a row, and declare H where it is assigned. The order stays: search words first, then the measurement, then the bounds. That matters because the measured height may depend on the search words. I keep the indexed loop instead of foreach, because an enumerator would throw if an item's handling ever touched the list, and that would be a new failure.

The tabs that use the viewer fill it with AddItem, set SearchWords in some cases and call the parameterless Refresh, so nothing changes for them. A test worth having would pin the 800 and 300 cases, the 30 and 31 boundary, and a hidden parent leaving bounds and size untouched. It would probably need a stand-in item with a fixed height.

@@ -22,6 +22,14 @@
         /// until Refresh runs.
         /// </summary>
         private List<String> MySearchWords;
+        /// <summary>
+        /// Pixels kept free left and right of the items, above the first and below the last.
+        /// </summary>
+        private const Int32 ContentMargin = 15;
+        /// <summary>
+        /// The viewer is never laid out narrower than this, even inside a smaller parent.
+        /// </summary>
+        private const Int32 MinimumViewerWidth = 400;
         public event VObject Click;
         //=============================================================================================================
         public DocViewer()
@@ -71,10 +79,8 @@
         }
         public override void Refresh()
         {
-            Int32 WidthMinus = 15;
-            // Does nothing until there is a parent wider than two 15-pixel margins, that is, more
-            // than 30 pixels.
-            if (Parent != null && Parent.Width > WidthMinus + WidthMinus)
+            // Does nothing until there is a parent wider than the left and right margins together.
+            if (Parent != null && Parent.Width > ContentMargin + ContentMargin)
             {
                 Refresh(Parent.Width, Parent.Height);
             }
@@ -83,15 +89,11 @@
         {
             if (NewParentWidth > 0)
             {
-                HCControl MyParent = Parent;
-                if (MyParent != null)
+                if (Parent != null && !Parent.Visible)
                 {
-                    if (!MyParent.Visible)
-                    {
-                        // Skips layout while the parent is hidden. The next Refresh after it
-                        // becomes visible does the work.
-                        return;
-                    }
+                    // Skips layout while the parent is hidden. The next Refresh after it
+                    // becomes visible does the work.
+                    return;
                 }
                 HCGraphics Canvas = CreateGraphics();
                 if (Canvas != null)
@@ -99,29 +101,29 @@
                     // Rendering is off during layout and is turned back on only after a graphics
                     // object was obtained. If CreateGraphics returns null, no layout happens.
                     Rendering = false;
-                    if (NewParentWidth < 400)
+                    if (NewParentWidth < MinimumViewerWidth)
                     {
                         // Content is at least 400 wide: a narrower parent still yields
                         // 370-pixel-wide items, and the viewer is wider than the parent.
-                        NewParentWidth = 400;
+                        NewParentWidth = MinimumViewerWidth;
                     }
-                    Int32 X = 15;
-                    Int32 Y = X;
-                    Int32 H = 0;
+                    Int32 ItemWidth = NewParentWidth - ContentMargin - ContentMargin;
+                    Int32 Y = ContentMargin;
                     //All Controls.....
                     for (var MyIndex = 0; MyIndex < MyItems.Count; MyIndex++)
                     {
                         // Search words are set before measuring. Example: at width 800, items are
                         // 770 wide at x 15, and heights 24 and 38 place them at y 15 and 39.
-                        MyItems[MyIndex].SetSearch(SearchWords);
-                        H = MyItems[MyIndex].MeasureHeight(Canvas, NewParentWidth - X - X, false);
-                        MyItems[MyIndex].Bounds = new HCRectangle(X, Y, NewParentWidth - X - X, H);
+                        DocControl MyItem = MyItems[MyIndex];
+                        MyItem.SetSearch(SearchWords);
+                        Int32 H = MyItem.MeasureHeight(Canvas, ItemWidth, false);
+                        MyItem.Bounds = new HCRectangle(ContentMargin, Y, ItemWidth, H);
                         Y += H;
                     }
                     Canvas.Dispose();
                     // Adds the bottom margin. In the example the total is 15 + 24 + 38 + 15 = 92,
                     // which becomes the viewer's height for the scrolling parent.
-                    Y += X;
+                    Y += ContentMargin;
                     this.Size = new HCSize(NewParentWidth, Y);
 
                     Rendering = true;
